Sharpen the LR sale invoice screen tests. Dialogs recorded by one test are still there when the next one checks them, and three of the four tests never check them at all, so an error dialog is missed or blamed on the wrong test. A step that throws also leaves the dialog answering running. Each test should answer for its own dialogs only, and answering should always end with it. Also cover invoicing an order's remaining balance and deleting that invoice, another customer's open order, and a second discount that is kept.

The tests here all do the same thing around their own steps. They start a timer that answers dialogs, show `frmMDI`, open the invoice through `mnuLRInvoice`, work on the form, close it and stop the timer. That frame is written out four times, and its weak points come from the copying and from where the recorded dialogs are kept.

The first weak point is `Messages`. It is a static list, and its own comment says that it is never cleared and that a check also sees messages gathered by earlier tests. The test for the full invoice cycle ends with a check that no message contains "xception". If the cash test runs earlier and records a dialog containing "Exception", the cash test ignores it and the full-cycle test fails for something it did not do.

The second weak point is the reverse case. The cash, weight and discount-amount tests stop the timer and go straight to their SQL checks, without looking at `Messages`. If the cash test runs last and the form shows an exception dialog but still writes the expected rows, nothing fails at all. Whether the dialog is noticed therefore depends on the order in which the tests run.

The third weak point is `answering.Stop()`. It is an ordinary statement after the `using` block, so it runs only when every step inside has succeeded. A failed assertion or a control that cannot be found skips it, and the timer may go on answering dialogs with Yes while a later test is running. That makes the second failure harder to understand than the first.

For the list, I make `Messages` an instance field. xUnit creates a new instance of the class for each test, so every test starts with an empty list and nobody has to remember to clear it. Calling `Messages.Clear()` at the start of each test would also work, but it is one more line to copy into every new test, and forgetting it would bring the present problem back silently.

For the frame, I write one instance method, `OnLrInvoiceForm`, which takes the test's steps as an `Action<Form>`. It starts the timer, opens the form, runs the steps and closes the form. The timer stops in a `finally` that lies outside the `using`, so dialogs raised while `frmMDI` is being disposed are still answered, and after that the answering ends whether the steps succeeded or threw. The exception check follows the `finally`, so it runs only when the steps passed and cannot hide their own failure.

This does not loosen the full-cycle test. Its closing check moves into the shared method with the same text and the same condition. It no longer sees other tests' dialogs, but each of those tests now makes the check for itself. With the example above, the cash test fails on its own exception dialog in any order, and the full-cycle test is judged only by what its own form showed.

The cash, weight and discount-amount tests also share their entry sequence: `btnAdd`, the book, the date, the customer, then "Order" in `cboFromOrdChl`. I put that in `AddInvoiceFromOrder`, with an optional mode that is typed before the order lines are taken, because the cash test says that this order matters to it. `InsertOrder` likewise replaces the pair of inserts for a one-line order. The values stay as they are: order 2 still has 3 pieces at 50, and orders 3 and 4 still have 10 pieces at 40 charged by `Wt`.

With the frame out of the way, the missing cases become short. The first is an order invoiced in two parts. An order of 10 at 100 is invoiced in full for 1000, then raised to 14 pieces and invoiced again. The second invoice should take only the open 4 pieces and come to 400, while the first keeps its 1000 in the journal entry and in the bill. I open the form afresh for each invoice, so the second one has to work from the saved rows and not from what the screen still holds.

The same test then deletes the second invoice. The lines, journal entry and bill belonging to its id must be gone, and the first invoice's postings must be untouched. With only one invoice in the tables, a delete that removed too much would look the same as a correct one. A third invoice then has to find the 4 pieces open again. I expect the program to work out the balance from the invoiced lines, or to restore it on deletion. That is probably so, and the case fails clearly if it is not.

The second case puts another customer's open order beside our own. The other customer has 7 pieces at 30, which is 210, and our customer has 6 at 25, which is 150. A lookup that ignored the customer would give two lines and 360, so one line of 6 pieces and a net amount of 150 tells the two apart. The other customer's order goes in first, so taking simply the first open order would fail too.

The third case is the counterpart of the weight test, which types a second discount of 2 percent and then clears it to 0. That test would still pass if `ColDisc1Per` had no effect at all. Keeping the 2 percent on 12.5 at 40 means 10 off 500, so `Disc1Amt` must be 10 and the net amount 490. I do not assert `Amt` here, because it still has to be checked whether that column is stored before or after the discount.

Two small checks serve these cases. `SavedInvoice` reads one invoice by number and insists that there is exactly one. `AssertPostedToCustomer` reads `JournalMst` and `AdjBillMst` with the same query and expects one row in each, debited to the customer for the given amount. Numbers 1 and 2 in the two-part case assume that the form numbers invoices consecutively, which is probably what it does, since `ClearInvoices` empties `SaleMst` before the test.

The extra customer stays in `AccMst`, because `ClearInvoices` empties only the invoice, order and posting tables. That is harmless, since the entry sequence picks accounts by id and not by position. The file's opening comment and the comment on `Messages` both describe a shared list, so they have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * then read the saved rows back with SQL. OpenTestCompany builds the common database and one
  * company database the first time it runs, and resets the global connection state on every call.
  * ClearInvoices then empties the sale, order, journal and bill tables, so each test starts from
- * its own freshly inserted order. Each test runs a timer that records and answers dialogs into the
- * shared Messages list while the form is used, and stops it before the final checks.
+ * its own freshly inserted order. OnLrInvoiceForm runs a test's steps on the open form, with a timer
+ * that records and answers dialogs into that test's own Messages list; it always stops the timer,
+ * and then checks that no exception was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,10 @@
         /// </summary>
         static readonly string SqlPort = Environment.GetEnvironmentVariable("SQLSERVER_PORT") ?? "1433";
         /// <summary>
-        /// Shared by every test in the class and never cleared here, so a check against it also
-        /// sees messages gathered by earlier tests.
-        /// </summary>
-        static readonly List<string> Messages = new List<string>();
+        /// The dialogs of one test only: xUnit makes a new instance of the class for every test, so
+        /// a check against it never sees messages gathered by another one.
+        /// </summary>
+        readonly List<string> Messages = new List<string>();
 
         /// <summary>
         /// Guards the one-time build below, so two callers can never drop and recreate the
@@ -115,6 +116,73 @@
                 BaseClass.ExecuteSQL("Delete from " + Db + ".dbo." + cTable);
         }
 
+        // An open order with one line of the test item; returns its SaleOrdId.
+        static int InsertOrder(int nOrdNo, int nAccId, int nPcs, int nRate, string cRateApp)
+        {
+            int nOrd = Insert("SaleOrdMst", "OrdNo,OrdDt,AccId", nOrdNo + ",'20250601'," + nAccId);
+            Insert("SaleOrdDet", "SaleOrdId,ItemId,Pcs,Rate,RateApp", nOrd + "," + nItem + "," + nPcs + "," + nRate + ",'" + cRateApp + "'");
+            return nOrd;
+        }
+
+        // Opens the LR invoice from the menu, runs the test's steps on it and closes it.
+        void OnLrInvoiceForm(Action<Form> steps)
+        {
+            // The callback answers Yes to any dialog, so confirmations such as the delete one go
+            // through without a person.
+            Timer answering = StartAnswering(Messages, t => DialogResult.Yes, () => -1);
+            try
+            {
+                using (var mdi = new GENERAL.frmMDI { Tag = "Y" })
+                {
+                    mdi.Show();
+                    Pump();
+                    Form frm = OpenFromMdiMenu(mdi, "mnuLRInvoice");
+                    steps(frm);
+                    frm.Close();
+                }
+            }
+            finally
+            {
+                // Stopped even when a step throws, so it never answers the dialogs of a later
+                // test.
+                answering.Stop();
+            }
+            Assert.DoesNotContain(Messages, m => m.Contains("xception"));
+        }
+
+        // A new invoice for the customer with its lines taken from the open order, not saved yet.
+        static void AddInvoiceFromOrder(Form frm, string cInvDt, string cMode = null)
+        {
+            Click(frm, "btnAdd");
+            Pick(frm, "cboBookId", nBook);
+            Type(frm, "txtInvDt", cInvDt);
+            Pick(frm, "cboAccId", nParty);
+            // The mode is chosen before the order lines are taken.
+            if (cMode != null)
+                Type(frm, "cboMode", cMode);
+            Type(frm, "cboFromOrdChl", "Order");
+        }
+
+        // The one saved LR invoice with this number.
+        static DataRow SavedInvoice(int nInvNo)
+        {
+            DataTable sale = Rows("Select SaleId,AccId,NetAmt from " + Db + ".dbo.SaleMst where Entry = 'SALE' and Code = 'LSAL' and InvNo = " + nInvNo);
+            Assert.Equal(1, sale.Rows.Count);
+            return sale.Rows[0];
+        }
+
+        // The invoice has one journal entry and one bill, both on the customer for this amount.
+        static void AssertPostedToCustomer(int nSaleId, double nAmt)
+        {
+            foreach (string cTable in new[] { "JournalMst", "AdjBillMst" })
+            {
+                DataTable posted = Rows("Select DrAcId,Amount from " + Db + ".dbo." + cTable + " where Code = 'LSAL' and RecordId = " + nSaleId);
+                Assert.Equal(1, posted.Rows.Count);
+                Assert.Equal(nParty, Extension.ToInt32(posted.Rows[0]["DrAcId"]));
+                Assert.Equal(nAmt, Extension.ToDouble(posted.Rows[0]["Amount"]));
+            }
+        }
+
         /// <summary>
         /// LR invoice (LSAL) from the menu: refused without a customer; its two lines taken from the
         /// customer's open order, saved with the party's journal entry and bill, found again by its
@@ -131,14 +199,8 @@
             Insert("SaleOrdDet", "SaleOrdId,ItemId,Pcs,Rate,RateApp", nOrd + "," + nItem + ",10,100,'Pcs'");
             Insert("SaleOrdDet", "SaleOrdId,ItemId,Pcs,Rate,RateApp", nOrd + "," + nItem + ",5,40,'Pcs'");
 
-            // The callback answers Yes to any dialog, so confirmations such as the delete one go
-            // through without a person.
-            Timer answering = StartAnswering(Messages, t => DialogResult.Yes, () => -1);
-            using (var mdi = new GENERAL.frmMDI { Tag = "Y" })
-            {
-                mdi.Show();
-                Pump();
-                Form frm = OpenFromMdiMenu(mdi, "mnuLRInvoice");
+            OnLrInvoiceForm(frm =>
+            {
                 Assert.Equal("frmLrSaleMst", frm.Name);
                 // LSAL is the Code value the later queries use to find this form's rows.
                 Assert.Equal("LSAL", ((frmNavigation)frm).Param_NewInstance);
@@ -227,12 +289,7 @@
                 Assert.Equal(0, Extension.ToInt32(BaseClass.ExecScalar("Select count(*) from " + Db + ".dbo.SaleDet where SaleId = " + nSaleId)));
                 Assert.Equal(0, Rows(cJournal).Rows.Count);
                 Assert.Equal(0, Rows(cBill).Rows.Count);
-                frm.Close();
-            }
-            // The timer is stopped before the final check, so no dialog shown later is added to
-            // Messages.
-            answering.Stop();
-            Assert.DoesNotContain(Messages, m => m.Contains("xception"));
+            });
         }
 
         /// <summary>
@@ -246,26 +303,13 @@
             ClearInvoices();
             // A different order number from the other tests; ClearInvoices has already removed
             // theirs.
-            int nOrd = Insert("SaleOrdMst", "OrdNo,OrdDt,AccId", "2,'20250601'," + nParty);
-            Insert("SaleOrdDet", "SaleOrdId,ItemId,Pcs,Rate,RateApp", nOrd + "," + nItem + ",3,50,'Pcs'");
-
-            Timer answering = StartAnswering(Messages, t => DialogResult.Yes, () => -1);
-            using (var mdi = new GENERAL.frmMDI { Tag = "Y" })
-            {
-                mdi.Show();
-                Pump();
-                Form frm = OpenFromMdiMenu(mdi, "mnuLRInvoice");
-                Click(frm, "btnAdd");
-                Pick(frm, "cboBookId", nBook);
-                Type(frm, "txtInvDt", "16/06/2025");
-                Pick(frm, "cboAccId", nParty);
-                // Cash mode is chosen before the order lines are taken.
-                Type(frm, "cboMode", "Cash");
-                Type(frm, "cboFromOrdChl", "Order");
-                Click(frm, "btnSave");
-                frm.Close();
-            }
-            answering.Stop();
+            InsertOrder(2, nParty, 3, 50, "Pcs");
+
+            OnLrInvoiceForm(frm =>
+            {
+                AddInvoiceFromOrder(frm, "16/06/2025", "Cash");
+                Click(frm, "btnSave");
+            });
 
             DataTable sale = Rows("Select SaleId,Status,NetAmt from " + Db + ".dbo.SaleMst where Code = 'LSAL'");
             Assert.Equal(1, sale.Rows.Count);
@@ -295,21 +339,12 @@
         {
             OpenTestCompany();
             ClearInvoices();
-            int nOrd = Insert("SaleOrdMst", "OrdNo,OrdDt,AccId", "3,'20250601'," + nParty);
             // RateApp 'Wt' charges the rate on weight, not on the 10 pieces.
-            Insert("SaleOrdDet", "SaleOrdId,ItemId,Pcs,Rate,RateApp", nOrd + "," + nItem + ",10,40,'Wt'");
-
-            Timer answering = StartAnswering(Messages, t => DialogResult.Yes, () => -1);
-            using (var mdi = new GENERAL.frmMDI { Tag = "Y" })
-            {
-                mdi.Show();
-                Pump();
-                Form frm = OpenFromMdiMenu(mdi, "mnuLRInvoice");
-                Click(frm, "btnAdd");
-                Pick(frm, "cboBookId", nBook);
-                Type(frm, "txtInvDt", "17/06/2025");
-                Pick(frm, "cboAccId", nParty);
-                Type(frm, "cboFromOrdChl", "Order");
+            InsertOrder(3, nParty, 10, 40, "Wt");
+
+            OnLrInvoiceForm(frm =>
+            {
+                AddInvoiceFromOrder(frm, "17/06/2025");
                 DataGridView grd = Ctl<DataGridView>(frm, "grdPurc");
                 // 12.5 × 40 = 500; a weight cut to 12 would give 480.
                 GridType(grd, 0, "ColWt", 12.5);
@@ -318,9 +353,7 @@
                 GridType(grd, 0, "ColDisc1Per", 2);
                 GridType(grd, 0, "ColDisc1Per", 0);
                 Click(frm, "btnSave");
-                frm.Close();
-            }
-            answering.Stop();
+            });
 
             DataTable sale = Rows("Select SaleId,NetAmt from " + Db + ".dbo.SaleMst where Code = 'LSAL'");
             Assert.Equal(1, sale.Rows.Count);
@@ -339,30 +372,19 @@
         {
             OpenTestCompany();
             ClearInvoices();
-            int nOrd = Insert("SaleOrdMst", "OrdNo,OrdDt,AccId", "4,'20250601'," + nParty);
             // Charged by weight, so the line's amount is 0 until a weight is typed.
-            Insert("SaleOrdDet", "SaleOrdId,ItemId,Pcs,Rate,RateApp", nOrd + "," + nItem + ",10,40,'Wt'");
-
-            Timer answering = StartAnswering(Messages, t => DialogResult.Yes, () => -1);
-            using (var mdi = new GENERAL.frmMDI { Tag = "Y" })
-            {
-                mdi.Show();
-                Pump();
-                Form frm = OpenFromMdiMenu(mdi, "mnuLRInvoice");
-                Click(frm, "btnAdd");
-                Pick(frm, "cboBookId", nBook);
-                Type(frm, "txtInvDt", "18/06/2025");
-                Pick(frm, "cboAccId", nParty);
-                Type(frm, "cboFromOrdChl", "Order");
+            InsertOrder(4, nParty, 10, 40, "Wt");
+
+            OnLrInvoiceForm(frm =>
+            {
+                AddInvoiceFromOrder(frm, "18/06/2025");
                 DataGridView grd = Ctl<DataGridView>(frm, "grdPurc");
                 // The discount amount is typed while the amount is 0, where a percentage of 10
                 // against 0 would be unbounded.
                 GridType(grd, 0, "ColDiscAmt", 10);
                 GridType(grd, 0, "ColWt", 12.5);
                 Click(frm, "btnSave");
-                frm.Close();
-            }
-            answering.Stop();
+            });
 
             DataTable sale = Rows("Select SaleId,NetAmt from " + Db + ".dbo.SaleMst where Code = 'LSAL'");
             Assert.Equal(1, sale.Rows.Count);
@@ -372,5 +394,113 @@
             Assert.Equal(new[] { 500d, 0d, 0d }, new[] { "Amt", "DiscPer", "DiscAmt" }.Select(c => Extension.ToDouble(line.Rows[0][c])));
             Assert.Equal(500d, Extension.ToDouble(sale.Rows[0]["NetAmt"]));
         }
+
+        /// <summary>
+        /// A second LR invoice for an order takes only what the first left open; deleting it leaves
+        /// the first invoice and its postings alone and opens the order's balance again.
+        /// </summary>
+        [Fact]
+        public void LrSecondInvoiceTakesOrderBalanceAndGivesItBackWhenDeleted()
+        {
+            OpenTestCompany();
+            ClearInvoices();
+            int nOrd = InsertOrder(5, nParty, 10, 100, "Pcs");
+            OnLrInvoiceForm(frm =>
+            {
+                AddInvoiceFromOrder(frm, "19/06/2025");
+                Click(frm, "btnSave");
+            });
+            int nFirstId = Extension.ToInt32(SavedInvoice(1)["SaleId"]);
+            AssertPostedToCustomer(nFirstId, 1000d);
+
+            // The customer orders 4 more, so 4 of the 14 pieces are open.
+            BaseClass.ExecuteSQL("Update " + Db + ".dbo.SaleOrdDet set Pcs = 14 where SaleOrdId = " + nOrd);
+            string cOtherLines = "Select Pcs,Amt from " + Db + ".dbo.SaleDet where SaleId <> " + nFirstId;
+            OnLrInvoiceForm(frm =>
+            {
+                AddInvoiceFromOrder(frm, "20/06/2025");
+                Click(frm, "btnSave");
+                DataRow second = SavedInvoice(2);
+                int nSecondId = Extension.ToInt32(second["SaleId"]);
+                Assert.Equal(400d, Extension.ToDouble(second["NetAmt"]));
+                Assert.Equal(new[] { 4d }, Rows(cOtherLines).AsEnumerable().Select(r => Extension.ToDouble(r["Pcs"])));
+                AssertPostedToCustomer(nSecondId, 400d);
+
+                Click(frm, "btnDelete");
+                Assert.Equal(0, Rows(cOtherLines).Rows.Count);
+                foreach (string cTable in new[] { "JournalMst", "AdjBillMst" })
+                    Assert.Equal(0, Extension.ToInt32(BaseClass.ExecScalar("Select count(*) from " + Db + ".dbo." + cTable + " where Code = 'LSAL' and RecordId = " + nSecondId)));
+            });
+            // The first invoice is the only one left, with its own amount and postings.
+            Assert.Equal(1, Extension.ToInt32(BaseClass.ExecScalar("Select count(*) from " + Db + ".dbo.SaleMst where Code = 'LSAL'")));
+            Assert.Equal(1000d, Extension.ToDouble(SavedInvoice(1)["NetAmt"]));
+            AssertPostedToCustomer(nFirstId, 1000d);
+
+            // The 4 pieces of the deleted invoice can be invoiced again.
+            OnLrInvoiceForm(frm =>
+            {
+                AddInvoiceFromOrder(frm, "21/06/2025");
+                Click(frm, "btnSave");
+            });
+            DataTable again = Rows(cOtherLines);
+            Assert.Equal(1, again.Rows.Count);
+            Assert.Equal(new[] { 4d, 400d }, new[] { "Pcs", "Amt" }.Select(c => Extension.ToDouble(again.Rows[0][c])));
+        }
+
+        /// <summary>
+        /// An LR invoice takes the open order of its own customer only, not the one another customer
+        /// has open at the same time.
+        /// </summary>
+        [Fact]
+        public void LrInvoiceLeavesOtherCustomersOrderAlone()
+        {
+            OpenTestCompany();
+            ClearInvoices();
+            int nOther = Insert("AccMst", "AccName,AccType,IsActive", "'LR OTHER CUSTOMER','SALES','Y'");
+            // The other order comes first, so taking just any open order would show.
+            InsertOrder(6, nOther, 7, 30, "Pcs");
+            InsertOrder(7, nParty, 6, 25, "Pcs");
+
+            OnLrInvoiceForm(frm =>
+            {
+                AddInvoiceFromOrder(frm, "22/06/2025");
+                Click(frm, "btnSave");
+            });
+
+            DataRow sale = SavedInvoice(1);
+            int nSaleId = Extension.ToInt32(sale["SaleId"]);
+            Assert.Equal(nParty, Extension.ToInt32(sale["AccId"]));
+            // 6 × 25 = 150; the other customer's 7 × 30 would add 210.
+            Assert.Equal(150d, Extension.ToDouble(sale["NetAmt"]));
+            Assert.Equal(new[] { 6d }, Rows("Select Pcs from " + Db + ".dbo.SaleDet where SaleId = " + nSaleId).AsEnumerable().Select(r => Extension.ToDouble(r["Pcs"])));
+            AssertPostedToCustomer(nSaleId, 150d);
+        }
+
+        /// <summary>
+        /// A second discount of 2% that is kept takes 10 off a line of 500, and the journal entry
+        /// and bill are for the 490 that remains.
+        /// </summary>
+        [Fact]
+        public void LrInvoiceSecondDiscountKeptTakenOffNetAmount()
+        {
+            OpenTestCompany();
+            ClearInvoices();
+            InsertOrder(8, nParty, 10, 40, "Wt");
+
+            OnLrInvoiceForm(frm =>
+            {
+                AddInvoiceFromOrder(frm, "23/06/2025");
+                DataGridView grd = Ctl<DataGridView>(frm, "grdPurc");
+                GridType(grd, 0, "ColWt", 12.5);
+                GridType(grd, 0, "ColDisc1Per", 2);
+                Click(frm, "btnSave");
+            });
+
+            DataRow sale = SavedInvoice(1);
+            int nSaleId = Extension.ToInt32(sale["SaleId"]);
+            Assert.Equal(10d, Extension.ToDouble(BaseClass.ExecScalar("Select Disc1Amt from " + Db + ".dbo.SaleDet where SaleId = " + nSaleId)));
+            Assert.Equal(490d, Extension.ToDouble(sale["NetAmt"]));
+            AssertPostedToCustomer(nSaleId, 490d);
+        }
     }
 }
